The score on the in-game HUD jumps to its new value in one step, so after a big hit the player sees a different number without any sense of how much was gained. When the score rises, the number should count up quickly from what is on screen to the new total. How long that takes should be adjustable on the HUD in the inspector, with zero keeping today's instant change. A lower score should show at once, the round should still open at zero, and the full score should be on screen when the waiting-for-others notice appears.

SetScore does one thing today: it turns the number into the RhythmScore art font text and assigns it to the Score label. If the label reads 1000 and the next call passes 1600, the label reads 1600 straight away. Nothing in the control remembers what was on screen before, so nothing could animate the difference. The gain of 600, which is what the player wants to feel in a rhythm round, is never visible.

The need, then, is for the HUD to keep two numbers apart: the score it has been told, and the score the label reads. Once both exist, a rise becomes a short roll from one to the other. I keep the target, the shown number, the number the roll began from and the time it began. That is enough to work out the label for any moment without accumulating anything from frame to frame.

The callers stay as they are. They pass rhythmSys.Score or paPaSys.Score to SetScore and go on, so the signature and the meaning of the argument must hold. The only thing they get differently is that the label arrives a little later when the score goes up. I do not want a second public method that they would have to choose between, so the immediate variant, SetScoreAtOnce, is private to the control.

Those callers probably pass the score very often, perhaps every frame, whether or not it has changed. That is the trap in this feature. If every call restarted the roll, a repeated 1600 would keep moving the start time and the label would creep instead of arriving. So SetScore returns immediately when the score equals the current target, and a roll in progress goes on undisturbed.

That early return has a consequence in Initial. The target field starts at 0, so the existing SetScore(0) there would match it and return without writing the label, leaving whatever text the prefab carries. Initial therefore has to call SetScoreAtOnce(0), which always writes. The round opens at zero as it does now, and the stored numbers agree with the label from that point.

With a roll time of 0.3 seconds, take the label at 1000 and a call with 1600. Today it reads 1600 in that call. With the new lines the call only records the target, the starting number 1000 and the time. About 0.15 seconds later half the time has passed and the label reads about 1300. On the first frame at or after 0.3 seconds it is given the target itself, exactly 1600, so no rounding from the float arithmetic survives in the final number.

A second hit in the middle of a roll needs care too. Suppose 1900 arrives while the label reads 1300. The new roll begins at 1300, the number actually on screen, and covers the remaining 600 in its own 0.3 seconds. Starting from the old target of 1600 would produce a jump, the very thing I am trying to remove. When the score changes on every frame the label trails by a little, and it catches up within one roll time of the last change.

A falling score is different. Counting down would look like a penalty animation, and the most likely cause is a reset, where the old number should simply go. So any score at or below the shown number is written at once. With 1600 on the label, a call with 0 gives 0 immediately, which matches today. A target that drops in mid-roll but is still above the shown number just becomes the new end of a rising roll.

The alternative this class itself suggests is a coroutine, since its other timed behaviour is built that way. I prefer a check in Update. A coroutine would have to be stopped and restarted for every new score, and it dies when the object is deactivated, which could strand the label at an intermediate value. Because the roll is computed from Time.time, a HUD that is hidden and shown again finds the time already used up and goes straight to the target on its next Update.

The cost of Update is small. When the shown number equals the target, UpdateScoreRoll returns at its first test. During a roll it converts and assigns the text only when the integer has actually changed. The one thing to check is that CBaseUICtrl does not already rely on an Update of its own, since a method of that name here would hide it. Awake and Start are declared in this class in the same plain form, so I think that is unlikely.

The duration belongs in the inspector, as a public field beside the Score label, in the way this component exposes its other references. I default it to 0.3 seconds, long enough to notice and short enough not to lag behind play. Zero or a negative value makes SetScore write directly, so a designer can have the present behaviour back. UpdateScoreRoll divides only when the elapsed time is still below the duration, so setting the value to zero in the middle of a roll in the editor ends that roll instead of dividing by zero.

The end of the song matters as well. ShowWaitingOther puts up the waiting container, and at that moment the player may well look at the total. If the last hit came less than 0.3 seconds earlier the label would still be counting. I finish the roll there by writing the target at once, before the container is activated. If a further score arrives after that, it simply rolls up in the usual way.

The rank rows keep taking their numbers from the synchronised player info and are no part of this. Rolling them would be a different problem, because a row is filled by index and could come to stand for a different player. The comment at the top of the class talks about showing the score and animating the waiting label, so it should now also say that a rising score counts up and that the waiting notice completes it.

A test should pin down the transitions more than the look. Initial must leave the label at zero. A rise from 1000 to 1600 must never show a number outside that range and must end at exactly 1600. Repeating the same score during a roll must not delay its end. A lower score must appear in the same call, a duration of zero must behave as the direct assignment does now, and ShowWaitingOther in the middle of a roll must leave the full score on the label.

@@ -4,7 +4,8 @@
  * raising OnStartCountDownFinish. One frame after Start, StartCo detaches the Right and TopLeft
  * panels from their anchors. Show time can then slide the Top, Right and TopLeft panels with their
  * TweenPositions: DoShowTimeCo reverses them and EndShowTimeCo plays them forward. Public methods
- * show countdown numbers, rounds, score, progress and rank rows. ShowWaitingOther animates a
+ * show countdown numbers, rounds, score, progress and rank rows. A rising score counts up on its
+ * label over mScoreRollTime, driven by Update. ShowWaitingOther completes that count, animates a
  * waiting label and returns to the hall once a time limit passes.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
     public UILabel NameLabel;
 
     public UILabel Score;
+    /// <summary>
+    /// Seconds the score label takes to count up to a higher score; 0 or less shows every score at
+    /// once.
+    /// </summary>
+    public float mScoreRollTime = 0.3f;
 
     public UISprite Prog;
     public GameObject ProgEffect;
@@ -82,6 +88,23 @@
     /// </summary>
     private CheckBox mCBFixed;
     private CheckBox mHideScene;
+
+    /// <summary>
+    /// Score the label has to reach, which is the last one that was set.
+    /// </summary>
+    private int mScoreTarget = 0;
+    /// <summary>
+    /// Score the label reads now; it differs from mScoreTarget only while the label counts up.
+    /// </summary>
+    private int mScoreShown = 0;
+    /// <summary>
+    /// Score on the label when the current count began.
+    /// </summary>
+    private int mScoreRollFrom = 0;
+    /// <summary>
+    /// Time.time when the current count began.
+    /// </summary>
+    private float mScoreRollStart = 0f;
 
     /// <summary>
     /// Makes a UIButton act as a toggle. The first constructor shows the state by swapping the
@@ -219,7 +242,9 @@
         }
         );
 
-        SetScore(0);
+        // SetScore ignores a score equal to the current target, which starts at 0, so the label is
+        // written directly here.
+        SetScoreAtOnce(0);
         SetProg(0);
 
         // Started by name, which lets StopCoroutine with the same string stop it.
@@ -234,10 +259,70 @@
         }
     }
 
+    /// <summary>
+    /// Sets the score. A higher score than the one on the label is counted up to within
+    /// mScoreRollTime; a lower one is shown at once.
+    /// </summary>
     public void SetScore(int score)
     {
-        Score.text = ArtFontTrans.GetStringFormNum(EArtFontType.RhythmScore, score);
-    }
+        // The same score may be passed again and again; that must not restart a running count.
+        if (score == mScoreTarget)
+        {
+            return;
+        }
+
+        if (mScoreRollTime <= 0f || score <= mScoreShown)
+        {
+            SetScoreAtOnce(score);
+            return;
+        }
+
+        // A count that is still running goes on from the number on screen, so the label never
+        // jumps.
+        mScoreTarget = score;
+        mScoreRollFrom = mScoreShown;
+        mScoreRollStart = Time.time;
+    }
+
+    /// <summary>
+    /// Shows the score without counting and ends any running count.
+    /// </summary>
+    void SetScoreAtOnce(int score)
+    {
+        mScoreTarget = score;
+        ShowScoreNum(score);
+    }
+
+    void ShowScoreNum(int num)
+    {
+        mScoreShown = num;
+        Score.text = ArtFontTrans.GetStringFormNum(EArtFontType.RhythmScore, num);
+    }
+
+    /// <summary>
+    /// Moves the label on toward mScoreTarget; does nothing once it is reached.
+    /// </summary>
+    void UpdateScoreRoll()
+    {
+        if (mScoreShown == mScoreTarget)
+        {
+            return;
+        }
+
+        // Once the time is used up the label gets the target itself, free of rounding.
+        int num = mScoreTarget;
+        float fPast = Time.time - mScoreRollStart;
+        if (fPast < mScoreRollTime)
+        {
+            num = mScoreRollFrom + (int)((mScoreTarget - mScoreRollFrom) * (fPast / mScoreRollTime));
+        }
+
+        if (num != mScoreShown)
+        {
+            ShowScoreNum(num);
+        }
+    }
+
     public void SetProg(float prog)
     {
         // The bar's left edge is pinned at minus half the width, and its width is interpolated by
@@ -267,6 +352,11 @@
         // Fills or hides the rank rows from the current players before play starts.
         UpdateRank(null);
         StartCoroutine(StartCo());
+    }
+
+    void Update()
+    {
+        UpdateScoreRoll();
     }
 
     IEnumerator StartCo()
@@ -538,6 +628,10 @@
 
     public void ShowWaitingOther(object obj)
     {
+        // The local player has finished, so the full score is shown even if the label is still
+        // counting up.
+        SetScoreAtOnce(mScoreTarget);
+
         WatingOtherContainer.SetActive(true);
         // Stopping the loop first keeps two loops from running; the argument is ignored.
         StopCoroutine("ShowWaitingOtherCo");
